SocketInterface gives callers only one way to end a connection: closing it outright. They cannot tell the peer that they have finished sending while still reading the rest of its reply, nor choose how long a close may wait for unsent data. Let callers control both, as the underlying socket allows. An instance without a socket should still tolerate these calls, and existing close behaviour should stay unchanged.

The class summary describes a wrapper that forwards settings, connection state and the asynchronous connect, send and receive calls to a real socket. The only member that ends a connection is Close, which takes no arguments and acts on both directions at once. A caller who wants to say "I have nothing more to send, but I am still reading" cannot do so through the wrapper, and the underlying socket is private, so there is no way around it. How a close treats unsent bytes is equally out of reach. This matters to real callers: IOSSocketTest passes a null callback to BeginSend, so it gets no notice of completion before it might close.

The socket already has both controls, Shutdown and LingerState, so I forward them under the same names and types. I considered making Close itself shut down first, or giving it a built-in linger time. Both would change what SocketClient and IOSSocketTest get from Close today, and Shutdown throws on a socket that is not connected, which a client abandoning a failed connect could easily run into. Leaving Close alone and adding separate members keeps the choice with the caller.

The summary promises that without a wrapped socket, setters do nothing and getters return a harmless value. Shutdown fits that as a no-op. The linger getter needs a fallback object, and null would make a caller who reads Enabled fail. A LingerOption built from false and 0 is the natural counterpart of the "false or 0" in the summary, and it also matches the default of a fresh socket. The summary needs to mention this value, as well as Shutdown and Close, or it would become incomplete.

For example, take a TCP instance made with the three-argument constructor. Today a two-second linger cannot be expressed at all. With the new property, assigning new LingerOption(true, 2) reaches the socket, and reading it back gives Enabled true and LingerTime 2. An instance built from just a name has no socket: reading the property gives Enabled false and LingerTime 0, assigning to it has no effect, and Shutdown(SocketShutdown.Send) returns quietly. On a connected socket the same Shutdown call lets the peer read to the end of the stream while our own receives carry on until the peer closes and EndReceive yields 0.

Errors from the real socket pass through unchanged, so Shutdown before a connection exists throws a SocketException; hiding that would mask a sequencing mistake. An enabled linger with a positive time can also make Close wait, so a caller on a UI thread should choose it with care. Tests should pin down the linger round trip, the fallback values without a socket, and a loopback exchange in which the client shuts down sending, still receives a reply, and then sees 0.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Wraps a System.Net.Sockets.Socket and forwards socket settings, connection state and the
-/// Begin/End asynchronous connect, send and receive calls to it. Each forwarding member first
-/// checks that the wrapped socket exists. When it does not, setters and Begin calls do nothing, and
-/// getters and End calls return false or 0 instead of throwing. Only the constructor taking address
+/// Begin/End asynchronous connect, send and receive calls to it, along with shutdown and close.
+/// Each forwarding member first checks that the wrapped socket exists. When it does not, setters,
+/// Begin calls, Shutdown and Close do nothing, and getters and End calls return false, 0 or a
+/// disabled linger option instead of throwing. Only the constructor taking address
 /// family, socket type and protocol creates that socket. Each Begin call is paired with its End
 /// call using the IAsyncResult from that operation.
 /// </summary>
@@ -133,6 +134,28 @@
         }
     }
 
+    public System.Net.Sockets.LingerOption LingerState
+    {
+        get
+        {
+            if (socketClient != null)
+            {
+                return socketClient.LingerState;
+            }
+
+            // Matches the default of a fresh socket, so callers can read it without a null check.
+            return new System.Net.Sockets.LingerOption(false, 0);
+        }
+        set
+        {
+            if (socketClient != null)
+            {
+                // An enabled option with a positive time can make Close wait for unsent data.
+                socketClient.LingerState = value;
+            }
+        }
+    }
+
     public bool Connected
     {
         get
@@ -218,6 +241,16 @@
         return 0;
     }
 
+    public void Shutdown(System.Net.Sockets.SocketShutdown how)
+    {
+        if (socketClient != null)
+        {
+            // After shutting down only the send side, receives still work until the peer closes and
+            // EndReceive returns 0. Throws if the socket is not connected.
+            socketClient.Shutdown(how);
+        }
+    }
+
     public void Close()
     {
         if (socketClient != null)
